Pressing Escape during a match opens the pause menu, but pressing it again does nothing. The only way out of the pause menu or the leave-match alert is to click their buttons. On desktop builds players expect Escape to back out of whatever is on top. Designers want a per-scene option for this. When it is on, Escape should first dismiss the leave-match alert if it is showing, and otherwise close the pause menu and restore normal game speed. When the option is off, behaviour must stay exactly as it is today.

Today Update watches for Escape and calls InstantiatePauseMenu every time. That method returns straight away when pauseUIRoot is already set, so a second Escape is a no-op. The comment in Update says so explicitly. Escape can open the pause UI but never close it. The only exits are the pause menu's close button, which is routed to PauseUICloseButtonPressed, and the alert's close button, which is routed to AlertCloseButtonWasPressed.

I want this to be opt-in, in the same way as the existing serialized toggles activateGoldUI and hidePauseButton. Each of those has a private SerializeField bool and a read-only public property. I will add escapeClosesPauseMenu with an EscapeClosesPauseMenu property in the same style. It defaults to false, so every existing scene keeps today's behaviour until a designer ticks the box. Making it unconditional would be simpler, but it would quietly change how Escape works in scenes that may rely on the current behaviour, such as a tutorial that drives the pause menu itself.

The Escape handling moves out of Update into a small HandleEscapePressed method, because the branching no longer fits comfortably inline. The order of the checks matters. The alert is instantiated on top of the pause menu, and the menu stays open beneath it. Backing out therefore means closing the alert first. So when the option is on and alertRoot is set, Escape calls AlertCloseButtonWasPressed(alertRoot). That method already checks that the root matches the field, unsubscribes and destroys the alert, and clears alertRoot. The pause menu and the slowed timeScale stay as they are. When there is no alert but pauseUIRoot is set, Escape calls PauseUICloseButtonPressed(pauseUIRoot). I reuse the exact path the close button takes, so the cancel SFX plays, DimissPauseRoot unsubscribes and destroys the stored root, and Time.timeScale goes back to 1. The comment in InstantiatePauseMenu says that PauseUICloseButtonPressed and MatchAbandoned restore the time scale, and it stays true because Escape goes through the first of those. In every other case, including when the option is off, Escape falls through to InstantiatePauseMenu as it does now.

I check the alert before the pause menu regardless of whether pauseUIRoot is set. It is probably possible for the pause menu to be closed while the alert is still up, since nothing in the close path touches alertRoot. With the option on, Escape then removes the stray alert rather than opening a second pause menu underneath it. With the option off, that case is unchanged.

Here is what one Escape press does while the pause menu is open with no alert. With the present lines, or with the option off, InstantiatePauseMenu sees pauseUIRoot is non-null and returns, so timeScale stays 0.001 and the menu stays. With the option on, PauseUICloseButtonPressed runs: the menu is destroyed, pauseUIRoot becomes null, and timeScale becomes 1. A further press then opens a fresh menu, so Escape toggles. Now take the case where the leave-match alert is showing over the menu. With the option on, the first Escape destroys only the alert and leaves timeScale at 0.001. A second Escape closes the menu.

OnApplicationPause is deliberately left alone. It only ever opens the menu, and backgrounding the app should never close it. RootMainMenuButtonPressed and the option handlers are also untouched.

Besides the field, the property and the Update change, the file header still says only that the controller opens a pause menu from Escape. I will extend that sentence to mention the optional back-out so the summary stays accurate. The Update comment about a second Escape doing nothing becomes conditional, so I move it into the new method and qualify it with the option.

A test should pin down a few things. With the option off, repeated Escape presses leave one menu and timeScale at 0.001. With the option on, Escape with an alert shown destroys the alert, clears alertRoot and keeps the menu. With the option on and no alert, Escape destroys the menu and restores timeScale to 1. The test should also check that a following Escape opens a new menu.

@@ -1,7 +1,8 @@
 /*
  * Drives the battlefield's screen UI. It subscribes to the root's buttons and re-raises their
  * presses as its own events. It opens a pause menu from the pause button, Escape or an application
- * pause, and shows a confirm alert before the player leaves a match from that menu. When the
+ * pause, and shows a confirm alert before the player leaves a match from that menu. When enabled,
+ * Escape also backs out of that UI, dismissing the alert first and then the pause menu. When the
  * battlefield is built, it binds each team's turrets to ability containers and resource
  * controllers by turret index. When the match ends, it replaces the battlefield UI with a results
  * screen whose close returns to the main menu. Each popup root is held in one field, and only the
@@ -45,6 +46,13 @@
     [SerializeField]
     private bool hidePauseButton;
 
+    /// <summary>
+    /// When true, Escape also backs out of the pause UI: it dismisses the leave-match alert if one
+    /// is shown, otherwise it closes the pause menu.
+    /// </summary>
+    [SerializeField]
+    private bool escapeClosesPauseMenu;
+
     public event Action<BattlefieldUIController, AbilityUIButton> AbilityButtonPressed;
 
     public event Action<BattlefieldUIController, TurretResourcesUIController> ResourceButtonPressed;
@@ -109,15 +117,45 @@
             return hidePauseButton;
         }
     }
+
+    public bool EscapeClosesPauseMenu
+    {
+        get
+        {
+            return escapeClosesPauseMenu;
+        }
+    }
     #endregion
     public void Update()
     {
-        // A second Escape while the menu is open does nothing, because InstantiatePauseMenu
-        // returns when a menu already exists.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            InstantiatePauseMenu();
-        }
+            HandleEscapePressed();
+        }
+    }
+
+    private void HandleEscapePressed()
+    {
+        if (EscapeClosesPauseMenu)
+        {
+            // The alert sits above the pause menu, so it is backed out of first.
+            if (alertRoot != null)
+            {
+                AlertCloseButtonWasPressed(alertRoot);
+                return;
+            }
+
+            // Same path as the menu's own close button, so timeScale returns to 1.
+            if (pauseUIRoot != null)
+            {
+                PauseUICloseButtonPressed(pauseUIRoot);
+                return;
+            }
+        }
+
+        // Without the option, a second Escape while the menu is open does nothing, because
+        // InstantiatePauseMenu returns when a menu already exists.
+        InstantiatePauseMenu();
     }
 
     //tells you when you go into the background or foreground
